The intro and credits roll has no font to work with: its regular and bold fonts are declared but never given a value, so the first attempt to measure or draw a line of text fails. Text is also measured before the centred format exists, and the layout is not refreshed when the control changes size, padding or font. The roll should appear in the control's own Font, with emphasised lines in bold, and be measured the way it is drawn. Changing size, padding or font while it runs should re-wrap the text without sending the roll back to its start.

FontRegular and FontBold are private fields declared without an initializer, and the constructor does nothing but set three control styles. Being private, they could only be filled by this class, and I find no place that does it. Recalculate probably hands one of them to MeasureString for every text item, and MeasureString throws ArgumentNullException when it gets non-empty text and a null font. DrawString does the same. So this is not a cosmetic fault: the roll cannot get through its first layout.

The end of ShowScroll has a smaller fault of the same family. It calls Recalculate first and only afterwards creates stringFormat and sets its Alignment to Center. On the first run the measuring therefore happens with a null format, while the painting that follows would use the centred one. Centring alone hardly changes a measured height, so I do not expect visible damage from that today, but measuring and drawing should share one setup, and any later change to the format would otherwise go wrong on the first layout only.

I want both things in place before any layout can run, and the constructor is the natural spot. The format never varies, so it is created there once and ShowScroll stops making it. For the fonts I take the control's Font as the regular one and derive the bold one from it, keeping its other style bits. A hard-coded family and size would also stop the exception, but it would ignore the property every Windows Forms host already uses to style a control. The consequence is that text size now depends on the host: if it sets no Font, the roll shows in the inherited or default one.

Taking the fonts from Font means they must follow it. OnFontChanged is also raised when an inherited font changes, so overriding it covers both cases. I refresh the two fields before calling the base method, because that is where outside FontChanged handlers run, and one of them might ask for a layout. The old bold font is disposed only after its replacement is stored, so the field never holds a disposed font if creating the new one fails.

A new font makes the stored item bounds stale, and so does a new width or new padding. As an example, take a control 400 pixels wide with no side padding. A text item laid out at that width spans 0 to 400 and centres on X 200. If the control shrinks to 200 with no new layout, the text still centres on 200, which is now the right-hand edge, and half of it is cut off. With a fresh layout the item spans 0 to 200 and centres on 100. I therefore handle size and padding changes the same way as font changes.

Simply calling Recalculate from those handlers would be wrong. ShowScroll leaves startingPositionHasBeenSetAfterHeight false, and its comment says the next Recalculate then puts the first item at Y 40. If the first item has scrolled to Y -60 and the user drags the border, the roll would jump back to 40. RelayoutInPlace sets the flag to true for the duration of the call, so the first item stays at -60 and the others are stacked below it.

I considered clearing the flag before the layout in ShowScroll instead, which would leave it true afterwards. But the field and Recalculate are both public, and a caller may rely on Recalculate restarting the roll after ShowScroll. Saving the flag and putting it back keeps that behaviour, and the comment in ShowScroll needs only a slight rewording to say which calls go back to Y 40.

Keeping the first item fixed has a limit. When text wraps onto more lines, the items above the visible part grow, so what is on screen shifts down somewhat. Anchoring on the topmost visible item would be smoother, but it needs new bookkeeping, and fixing the first item matches what the flag already means. If no list has been built yet, the helper returns at once, so early size or font changes do nothing to the layout.

Layouts now happen far more often, since dragging a border raises many size changes. Recalculate obtains a Graphics from CreateGraphics and does not release it after its loop, which matters more at that rate, so I dispose it once measuring is finished. The control also owns the bold font and the format now, so it releases both in Dispose, after the base class has torn the control down. FontRegular is left alone because it belongs to whoever supplied Font.

A test should build the control, call DoScroll once and check that nothing throws. It should then scroll for a while, change Width, Padding and Font in turn, and check that the first item keeps its Y while widths and heights follow the new values. It should also check that startingPositionHasBeenSetAfterHeight is still false after such a change, and that an explicit Recalculate then returns the first item to Y 40.

@@ -34,7 +34,9 @@
 		/// </summary>
 		public bool startingPositionHasBeenSetAfterHeight = false;
 		
+		// The control's own Font; it belongs to whoever set it, so it is never disposed here.
 		private Font FontRegular;
+		// Bold variant of FontRegular, created and disposed by this control.
 		private Font FontBold;
 		static Image BGImage;
 		private bool isScrollingComplete = false;
@@ -52,6 +54,11 @@
 			SetStyle(ControlStyles.UserPaint,true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint,true);
 			SetStyle(ControlStyles.DoubleBuffer,true);
+
+			// Created before any layout can run, so that measuring and drawing use the same setup.
+			this.stringFormat = new StringFormat();
+			this.stringFormat.Alignment = StringAlignment.Center;
+			this.UpdateFonts();
 		}
 		
 		/// <summary>
@@ -232,10 +239,8 @@
 
 			this.ForeColor = Color.White;
 			this.BackColor = Color.Black;
-			this.stringFormat = new StringFormat();
-			this.stringFormat.Alignment = StringAlignment.Center;
-			// Clearing the flag after layout means the next Recalculate will again put the first
-			// item at Y 40.
+			// Clearing the flag after layout means the next direct Recalculate will again put the
+			// first item at Y 40. RelayoutInPlace leaves the first item where it is.
 			this.startingPositionHasBeenSetAfterHeight = false;
 		}
 
@@ -275,6 +280,7 @@
 				else
 					item.Bounds.Y = items[index - 1].Bounds.Y + items[index - 1].Bounds.Height;
 			}
+			g.Dispose();
 			// Any finished state is cleared so that DoScroll works again after a relayout.
 			this.isScrollingComplete = false;
 		}
@@ -331,6 +337,59 @@
 			this.Invalidate();
 		}
 		
+		private void UpdateFonts()
+		{
+			Font oldBold = this.FontBold;
+			this.FontRegular = this.Font;
+			this.FontBold = new Font(this.Font, this.Font.Style | FontStyle.Bold);
+			if ( oldBold != null )
+				oldBold.Dispose();
+		}
+
+		/// <summary>
+		/// Lays the items out again without moving the first one, so a running roll keeps its place.
+		/// </summary>
+		private void RelayoutInPlace()
+		{
+			if ( this.items == null )
+				return;
+			// The flag is put back afterwards, so a direct Recalculate still acts on its old value.
+			bool savedFlag = this.startingPositionHasBeenSetAfterHeight;
+			this.startingPositionHasBeenSetAfterHeight = true;
+			this.Recalculate();
+			this.startingPositionHasBeenSetAfterHeight = savedFlag;
+			this.Invalidate();
+		}
+
+		protected override void OnFontChanged( EventArgs e )
+		{
+			this.UpdateFonts();
+			base.OnFontChanged( e );
+			this.RelayoutInPlace();
+		}
+
+		protected override void OnSizeChanged( EventArgs e )
+		{
+			base.OnSizeChanged( e );
+			this.RelayoutInPlace();
+		}
+
+		protected override void OnPaddingChanged( EventArgs e )
+		{
+			base.OnPaddingChanged( e );
+			this.RelayoutInPlace();
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			base.Dispose( disposing );
+			if ( disposing )
+			{
+				this.FontBold.Dispose();
+				this.stringFormat.Dispose();
+			}
+		}
+
 		protected override void OnPaintBackground( PaintEventArgs e )
 		{
 			if ( BGImage == null )
